When a feature is set up wrongly, startup stops at the first fault with whatever low-level exception happened to be raised. A feature that cannot be constructed may surface without its type being named, and a flow interceptor that cannot be resolved or is of the wrong kind never points to the feature that declared it. Fixing several faults means one restart per fault. We want all faulty features, and likewise all faulty interceptor declarations, reported together in one InvalidOperationException that names each type involved and the reason. Correctly declared features must behave exactly as before.

InitFeatures goes through the discovered feature types and calls Activator.CreateInstance on each, adding the result to a list that becomes _features only once the loop is finished. Nothing around that call deals with failure. The comment there already admits that a type without a public parameterless constructor makes it throw, so the weakness is known but only written down. The first bad type ends the loop and the types after it are never tried.

What comes out at that point is not very helpful. For a missing constructor it is a MissingMethodException, whose text on some framework versions does not name the type at all. If the constructor itself throws, reflection wraps the real error in a TargetInvocationException whose own message only says that the target of an invocation threw. Somebody who has just added a feature has to work out from a stack trace in generic code which class is to blame.

GetInterceptors has the same trouble one step later. It flattens the FlowInterceptors of all features into one sequence of types, resolves each one and casts it to IFlowInterceptor. Once flattened, the link between an interceptor type and the feature that declared it is gone. A resolution error probably names the missing service but cannot name the feature, and a resolved object of the wrong kind ends in an InvalidCastException that says nothing about features either.

Take two feature types, AlphaFeature without a public parameterless constructor and BetaFeature whose constructor throws an exception with the text "no table". Today the first GetFeatures call fails with a MissingMethodException for AlphaFeature, and BetaFeature is not even attempted. With the new loop both are attempted, and the call ends in an InvalidOperationException that starts with "The feature list cannot be built." followed by one line per type. The BetaFeature line reads "cannot be created: no table" after its full type name, because the reason is taken from the innermost exception and not from the reflection wrapper.

For the interceptors, suppose a feature declares one type that is not registered and another that resolves to an object that is not an IFlowInterceptor. Today the first ProcessFlow stops on the resolution error, and the wrong kind only shows up after that is fixed. In the new version both appear in one exception beginning "The flow interceptors cannot be set up.", each line naming the interceptor type and the full type name of the feature that declared it.

Both places need the same thing: remember a message with its cause, carry on, and throw once at the end if anything was remembered. I put that in a small internal class, FeatureProblems, so that the two reports have the same shape. Each problem is itself an InvalidOperationException holding the untouched cause, and all of them go into an AggregateException as the inner exception. The outer message carries the readable lines, because many hosts show only that, while the full chains stay there for anyone who needs a stack trace.

I considered skipping broken features and carrying on with the rest, and decided against it. A lobby running without one of its features would be harder to notice than one that refuses to start, and the present code does not tolerate a partial list either. Bootstrapper builds its registrations from GetFeatures several times, so an incomplete list would quietly spread into payment handlers and plugins. Failing stays the right answer; only the content of the failure improves.

I also considered checking the types up front, for example looking for a public parameterless constructor through reflection or testing whether the declared interceptor type implements IFlowInterceptor. The first misses constructors that throw. The second could reject something that works today, since a declared service type may legitimately resolve to an object that implements the interface even though the service type does not. Casting the resolved object, as the current chain does in effect, keeps that case working, so attempting the real operation and catching its failure is the more faithful route.

The catch clauses take Exception in general. That is broad, but a feature constructor can throw anything, and nothing is swallowed, since every caught exception leads to the final throw. The visible change for callers is the exception type: code that catches MissingMethodException or a container exception around these calls would no longer match. I doubt any exists, but it still has to be checked in the host. Another small effect is that when one feature is faulty the later ones are now constructed as well before the call fails, which is needed to report them all.

State after a failure is unchanged. The assignment to _features sits after the throw, so a failed build caches nothing and the next call tries again, and I want the comment in GetFeatures to say that. _interceptors is assigned from the return value of ResolveInterceptors, so it also stays null if that method throws. This still runs inside the existing lock, so interceptors are resolved under the same protection as now.

On the good path the results have to be identical. Features are added in the same order as featureTypes yields them. The nested loops over features and their interceptor types follow the same order that SelectMany produced, and features whose FlowInterceptors is null are still left out. The type scan stays as it is: an assembly whose types cannot be loaded is a different kind of fault from a badly written feature, and it keeps failing the way it does now.

A test should use an assembly with two broken feature types and check that the message contains both full names, that a throwing constructor contributes its own message, and that the inner AggregateException holds two entries. For the interceptors, a stub factory with one unregistered type and one of the wrong kind should yield both in one exception together with the declaring feature. A last case with only sound features should pin the order of the list and confirm that a second flow reuses the same interceptor instances.

@@ -5,6 +5,8 @@
  * FeatureFactoryFlowInterceptor resolves every interceptor type the features declare from the
  * Autofac lifetime scope once, under a lock, and then passes each flow description through all of
  * them in order.
+ * Feature types that cannot be created, and interceptor types that cannot be resolved or do not
+ * yield an IFlowInterceptor, are collected and reported together in one InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
 
 namespace Solrivex.Features.FeatureSystem
 {
+	// Collects what is wrong with the declared features, so that all faults show up in one exception
+	// instead of one per start.
+	internal class FeatureProblems
+	{
+		private readonly List<Exception> _problems = new List<Exception>();
+
+		public void Add(string message, Exception cause)
+		{
+			// The innermost message is the useful one; reflection and Autofac wrap the real error.
+			_problems.Add(new InvalidOperationException(message + ": " + cause.GetBaseException().Message, cause));
+		}
+
+		public void ThrowIfAny(string summary)
+		{
+			if (_problems.Count > 0)
+			{
+				var lines = new[] { summary }.Concat(_problems.Select(problem => problem.Message));
+				throw new InvalidOperationException(
+					string.Join(Environment.NewLine, lines), new AggregateException(_problems));
+			}
+		}
+	}
+
 	public class FeatureFactory : IFeatureFactory
 	{
 		private readonly List<Assembly> _featureAssemblies;
@@ -28,7 +53,7 @@
 		public List<IFeature> GetFeatures()
 		{
 			// Built on the first call and reused afterwards; unlike the interceptor list below,
-			// this path takes no lock.
+			// this path takes no lock. A failed build caches nothing, so the next call tries again.
 			if (_features == null)
 			{
 				InitFeatures();
@@ -51,6 +76,7 @@
 		private void InitFeatures()
 		{
 			var features = new List<IFeature>();
+			var problems = new FeatureProblems();
 			var featureTypes =
 				_featureAssemblies.SelectMany(
 				assembly =>
@@ -59,10 +85,17 @@
 			foreach (var featureType in featureTypes)
 			{
 				// Activator.CreateInstance needs a public parameterless constructor and throws for
-				// a feature type without one.
-				var feature = Activator.CreateInstance(featureType.AsType()) as IFeature;
-				features.Add(feature);
+				// a feature type without one; the remaining types are still tried.
+				try
+				{
+					features.Add(Activator.CreateInstance(featureType.AsType()) as IFeature);
+				}
+				catch (Exception ex)
+				{
+					problems.Add("Feature " + featureType.FullName + " cannot be created", ex);
+				}
 			}
+			problems.ThrowIfAny("The feature list cannot be built.");
 			_features = features;
 		}
 	}
@@ -88,14 +121,33 @@
 				// this lifetime scope.
 				if (_interceptors == null)
 				{
-					_interceptors = _featureFactory.GetFeatures()
-						.Where(feature => feature.FlowInterceptors != null)
-						.SelectMany(feature => feature.FlowInterceptors)
-						.Select(interceptorType => _lifetimeScope.Resolve(interceptorType))
-						.Cast<IFlowInterceptor>().ToList();
+					_interceptors = ResolveInterceptors();
 				}
 				return _interceptors;
 			}
+		}
+
+		private List<IFlowInterceptor> ResolveInterceptors()
+		{
+			var interceptors = new List<IFlowInterceptor>();
+			var problems = new FeatureProblems();
+			foreach (var feature in _featureFactory.GetFeatures().Where(f => f.FlowInterceptors != null))
+			{
+				foreach (var interceptorType in feature.FlowInterceptors)
+				{
+					try
+					{
+						interceptors.Add((IFlowInterceptor)_lifetimeScope.Resolve(interceptorType));
+					}
+					catch (Exception ex)
+					{
+						problems.Add("Flow interceptor " + interceptorType + " of feature " +
+							feature.GetType().FullName + " cannot be used", ex);
+					}
+				}
+			}
+			problems.ThrowIfAny("The flow interceptors cannot be set up.");
+			return interceptors;
 		}
 
 		public void ProcessFlow(FlowDescription description)
